The servant tooltip always goes above the point it is given, and near the top of the screen its height is simply capped. The higher the point, the smaller the gap, until the tooltip lies right on top of the thing the player is pointing at. Callers should be able to ask for the tooltip below the point, or for it to go below only when there is not enough room above. It must stay on screen either way. Calls that say nothing about the side must keep today's position exactly.

ShowServantTooltip takes a point and decides the height of the tooltip with a single rule. It adds term.y to the point's y, and if the sum is greater than limitY it uses limitY instead. With halfSize.y at 45, term.y is 125 and limitY is 523. So the tooltip's centre sits 125 above the point, which leaves 80 between the point and the tooltip's lower edge, until the cap takes over.

The cap keeps the tooltip on screen, but it pays for that with the gap. Once the point is above y 398 the tooltip stops rising while the point goes on. Its lower edge stays at 478, so the clearance is 478 minus the point's y. That is 28 at y 450 and nothing at y 478. Above that, the tooltip's vertical extent contains the point, and if x is not clamped far away the tooltip covers exactly what it is meant to describe.

Take a point at x 0, y 500. The present lines compute 625, find it greater than 523, and put the centre at 523, so the tooltip spans 478 to 568 and the point is inside it. If the caller can let the side be chosen automatically, the same point gives 500 minus 125, which is 375. The tooltip then spans 330 to 420 and the full 80 of clearance is back, only on the other side. A point at y 300 gives 425 in both cases, because there is room above.

I want this as a choice with three values: above, below, and automatic. Automatic is the one that solves the problem near the top. A plain below is useful in its own right for a layout where something important sits over the point, and it costs almost nothing once the mirrored offset exists. A boolean would cover only one of these and would read badly at the call site, so a small nested enum called Placement suits it better.

Automatic could simply become the rule for everyone, which would be less code. I decide against that because it would move the tooltip for every point above y 398 on screens that were laid out with the capped position in mind. Whether any screen depends on that still has to be checked, and the request is explicit that calls which say nothing about the side keep their position. Above therefore stays the default.

A caller could also try to fake this by passing a lowered point. That does not work well, because term and the limits are private to this class and the caller would have to repeat the numbers. The class already owns the size and the screen bounds, so the decision belongs here.

For the signature I keep the two-argument ShowServantTooltip as it is and add an overload with the placement. An optional third parameter would be shorter, but it changes the method's signature, and anything that binds the two-argument method as a delegate would stop compiling. The two-argument form just forwards with Placement.Above, so both forms go through the same early return for a visible tooltip and there is one body to maintain.

The limits need a lower bound now. Today limitY is one float for the top, because a tooltip that always goes up never needed a floor. limitX already holds a lower and an upper bound in the x and y of a Vector2, so I give limitY the same shape, with minus 568 plus halfSize.y as the lower value, which is minus 523. This assumes the vertical range is centred on zero, as the horizontal range of minus 320 to 320 is. That is probably right given the numbers, but it is worth a look on a device. limitY is private, so no other class can be reading it as a float.

The height calculation moves into a static helper that takes the point's y and the placement. For above it returns the smaller of y plus 125 and 523, which is the same result as the present if and else, including at exactly 398, where the sum equals the limit. For below it returns the larger of y minus 125 and minus 523. A point at y minus 450 would give minus 575 and is held at minus 523, so below has the same weakness near the bottom that above has near the top. That is what a caller asks for by fixing the side.

Automatic goes below exactly when the tooltip above would be capped, so it uses the same strict comparison. At y 398 it stays above at 523, and at y 399 it goes below at 274. I considered flipping only once the point is actually covered, but then the gap would still shrink across a band of 80 units before anything happened. Flipping as soon as the full gap is lost is easier to explain and always gives the full gap. The floor never matters in this case, because a point that high leaves plenty of room underneath.

The horizontal clamp follows the height calculation and does not depend on the side, so it stays as it is. The early return also stays: while a tooltip is visible for a nonzero id, another show call is ignored, even if it asks for a different side. The placement is therefore an argument of one show and not a setting that the instance remembers, which avoids one screen's choice leaking into the next through the shared instance. The summary above the constants says the tooltip sits 125 above and mentions only the upper cap, so it has to describe both sides, and the header comment deserves a line too.

A test should pin the heights for each placement. For above, y 300 gives 425, 398 gives 523 and 500 gives 523, and the two-argument call must match all three. For below, y 300 gives 175 and minus 450 gives minus 523. For automatic, 300 gives 425, 398 gives 523, 399 gives 274 and 500 gives 375. Since the helper is private, such a test would probably read the view's local position after a show call, with a hide in between so that the next call is not ignored.

@@ -3,12 +3,26 @@
  * a position, and scales it in and out with a short animation. The inst getter builds it from a
  * prefab in Resources under the skin camera, and Awake destroys any copy made once an instance
  * exists. Show and Hide share _idServant: while the tooltip is visible for a nonzero id, further
- * show calls are ignored until Hide resets the id.
+ * show calls are ignored until Hide resets the id. The tooltip sits above the position unless the
+ * caller passes another Placement, which applies to that one show call only.
  */
 using UnityEngine;
 
 public  class TooltipView : MonoBehaviour
 {
+	/// <summary>
+	/// The side of the given point on which the tooltip is shown.
+	/// </summary>
+	public enum Placement
+	{
+		/// <summary>Always above; near the top of the screen the gap to the point shrinks.</summary>
+		Above,
+		/// <summary>Always below; near the bottom of the screen the gap to the point shrinks.</summary>
+		Below,
+		/// <summary>Above while the full gap fits there, otherwise below.</summary>
+		Auto
+	}
+
 	[SerializeField]
 	private UIView _thisView = null;
 
@@ -36,13 +50,14 @@
 
 	private static float animationTime = 0.08f;
 	/// <summary>
-	/// With these values the tooltip's x is kept within -175..175, it sits 125 above the given
-	/// point, and its y is capped at 523.
+	/// With these values the tooltip's x is kept within -175..175, it sits 125 above or below the
+	/// given point, and its y is kept within -523..523. In both limits x is the lower bound and y
+	/// the upper one.
 	/// </summary>
 	private static Vector2 halfSize = new Vector2 (125.0f, 45.0f);
 	private static Vector2 term = new Vector2 (20.0f, 80.0f + halfSize.y);
 	private static Vector2 limitX = new Vector2 (-320.0f + halfSize.x + term.x, 320.0f - halfSize.x - term.x);
-	private static float limitY = 568.0f - halfSize.y;
+	private static Vector2 limitY = new Vector2 (-568.0f + halfSize.y, 568.0f - halfSize.y);
 
 	private static TooltipView Make()
 	{
@@ -71,7 +86,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the y of the tooltip's centre for a point at pointY, kept inside limitY.
+	/// </summary>
+	private static float GetTooltipY(float pointY, Placement placement)
+	{
+		float aboveY = pointY + term.y;
+		float belowY = pointY - term.y;
+
+		bool isBelow = (placement == Placement.Below);
+		if(placement == Placement.Auto)
+		{
+			// A point at y 500 would need 625 above, so the tooltip goes below it at 375.
+			isBelow = (aboveY > limitY.y);
+		}
+
+		if(isBelow == true)
+		{
+			// A point at y -450 would give -575 and is held at -523.
+			return Mathf.Max(belowY, limitY.x);
+		}
+
+		// A point at y 300 puts the tooltip at 425, while y 450 would give 575 and is capped at
+		// 523.
+		return Mathf.Min(aboveY, limitY.y);
+	}
+
 	public void ShowServantTooltip(int idServant, Vector2 showPosition)
+	{
+		ShowServantTooltip(idServant, showPosition, Placement.Above);
+	}
+
+	public void ShowServantTooltip(int idServant, Vector2 showPosition, Placement placement)
 	{
 		if(_thisView.gameObject.activeSelf == true && _idServant != 0)
 		{
@@ -80,16 +126,7 @@
 
 		_idServant = idServant;
 
-		// A point at y 300 puts the tooltip at 425, while y 450 would give 575 and is capped at
-		// 523.
-		if(showPosition.y + term.y > limitY)
-		{
-			showPosition.y = limitY;
-		}
-		else
-		{
-			showPosition.y = showPosition.y + term.y;
-		}
+		showPosition.y = GetTooltipY(showPosition.y, placement);
 		if(showPosition.x < limitX.x)
 		{
 			showPosition.x = limitX.x;
